The embedded SQL collector repeats the same "is there a node of this type among the descendants" query in four private methods that differ only in the node type. Anyone adding or adjusting a flag has to copy another one and keep them all in step. That question should be expressed once, with every reported flag and parsing status staying exactly as it is today.

`CheckHasLiteral`, `CheckHasVariable` and `CheckHasFunction` each take the same sequence of compounds, call `OfType` on it and finish with `Any()`. The only difference between them is the type argument: `PyAtomStrings`, `PyAtomName` or `PyFuncCall`. `GetParsingStatus` contains the same expression a fourth time, for `PyLiteralSql`, and keeps the result in a local before choosing between `Custom` and `Success`. The type argument is the whole content of each check, yet it is buried in a method body away from the place where the flag is assigned.

I want one generic method, `HasDescendant`, that takes the node type as its type parameter. The assignments of `hasLiteral`, `hasFunction` and `hasVariable` can then name the node type directly, so a reader sees what each flag means without jumping to a helper. `GetParsingStatus` stays as a method, because mapping a node type to a status is a separate decision, but its test goes through the same helper. The alternative is to write `descendants.OfType<...>().Any()` inline at each use. That would also remove the small methods, but it would leave the query itself repeated four times, so I prefer the helper.

The part to be careful with is `hasLiteral`, which is more than a type check. It is also true when the parsing status is `Custom`, even if there is no `PyAtomStrings`. I keep that second condition where it is, next to the comment that explains it, and do not push it into the helper. I also leave the order of the assignments alone, because `hasInterpolation` depends on `hasFunction`. I put no constraint on the type parameter: `OfType` needs none, and the helper should accept whatever the present calls accept.

Take an argument whose descendants include a `PyAtomStrings` and a `PyAtomName`, but no `PyFuncCall` or `PyLiteralSql`. Today the status is `Success`, `hasLiteral` and `hasVariable` are true, and `hasFunction` is false. With the generic helper the same four type tests run over the same sequence and give the same four values. If the descendants hold only a `PyLiteralSql`, the status is `Custom`, `hasLiteral` is true through the second condition, and the other two flags are false, both before and after. An empty sequence gives `Success` and three false flags in both versions.

The three methods that go away are private, so no signature that other classes could call changes. Since this is meant to preserve behaviour, tests should pin down the flag values and not the helper: one case each for a plain string, a name and a nested call, plus the case with only a `PyLiteralSql`. That last one matters most, because it is the only one where `hasLiteral` does not follow from a single type test.

@@ -54,9 +54,9 @@
             var sqlParsingStatus = GetParsingStatus(descendants);
             // A PyLiteralSql descendant makes the status Custom. Custom counts as a literal even
             // when no PyAtomStrings node is present.
-            var hasLiteral = CheckHasLiteral(descendants) || sqlParsingStatus.Equals(SqlParsingStatus.Custom);
-            var hasFunction = CheckHasFunction(descendants);
-            var hasVariable = CheckHasVariable(descendants);
+            var hasLiteral = HasDescendant<PyAtomStrings>(descendants) || sqlParsingStatus.Equals(SqlParsingStatus.Custom);
+            var hasFunction = HasDescendant<PyFuncCall>(descendants);
+            var hasVariable = HasDescendant<PyAtomName>(descendants);
             // Interpolation is tested only when no nested call exists. It scans the whole call
             // node, not just the arguments.
             var hasInterpolation = !hasFunction && CheckHasInterpolation(node);
@@ -86,23 +86,16 @@
     /// </summary>
     private SqlParsingStatus GetParsingStatus(IEnumerable<Zenletia.Common.AST.Compound> descendants)
     {
-        var customLiteralExists = descendants.OfType<PyLiteralSql>().Any();
-        return customLiteralExists ? SqlParsingStatus.Custom : SqlParsingStatus.Success;
+        return HasDescendant<PyLiteralSql>(descendants) ? SqlParsingStatus.Custom : SqlParsingStatus.Success;
     }
 
-    private bool CheckHasLiteral(IEnumerable<Zenletia.Common.AST.Compound> descendants)
+    /// <summary>
+    /// Returns true when at least one of the descendants is a node of type TNode. Only the node
+    /// type is tested, not the node's text or position.
+    /// </summary>
+    private bool HasDescendant<TNode>(IEnumerable<Zenletia.Common.AST.Compound> descendants)
     {
-        return descendants.OfType<PyAtomStrings>().Any();
-    }
-
-    private bool CheckHasVariable(IEnumerable<Zenletia.Common.AST.Compound> descendants)
-    {
-        return descendants.OfType<PyAtomName>().Any();
-    }
-
-    private bool CheckHasFunction(IEnumerable<Zenletia.Common.AST.Compound> descendants)
-    {
-        return descendants.OfType<PyFuncCall>().Any();
+        return descendants.OfType<TNode>().Any();
     }
 
     private bool CheckHasInterpolation(PyFuncCall node)
